The main window opens every screen through one helper, but it leaves no trace of what happened. When a screen fails while it is being shown, the exception leaves the click handler with nothing saying which of the many screens it was. When a screen closes normally, there is no record that it was opened, how it was closed or how long it was up. I want each opening, closing and failure written to the standard .NET trace output, naming the screen. Failures must still propagate exactly as they do today.

Every button handler in the main window builds a fresh screen and hands it to `Open`. `Open` is only a `using (screen)` around `screen.ShowDialog(this)`. That makes it the one spot every screen passes through, yet it records nothing. If `ShowDialog` throws, the exception leaves `Open` and the click handler and reaches whatever handles unhandled exceptions. Nothing along that path has said which screen was being shown. With more than twenty near-identical handlers across two projects' namespaces, that gap matters. A normal close is just as silent: the `DialogResult` that `ShowDialog` returns is thrown away.

Because every handler funnels through `Open`, that is the place to add diagnostics. Instrumenting the handlers one by one would repeat the same lines twenty times, and the next button added would be easy to miss. The main window is also created from the application's `Program` and from a test fixture in a `using` block, so the change has to stay internal. `Open` keeps its signature and the handlers stay untouched. I use `System.Diagnostics.Trace` because it is in the base library and needs no new dependency. Its output goes to whatever listeners the host configures, and it is silent when none are.

For the name of the screen I use the full type name. The short names alone, such as `FrmListNote` or `FrmListAgsat`, do not show which of the two namespaces a screen came from, and the full name does. When the screen has a caption, I append its `Text` in quotes, because a caption is what a user would quote when describing a problem. A small static `Describe` method builds that string. It goes at the end of the class so it does not interrupt the handler regions. `Open` calls it once, before showing the dialog, so the caption is whatever the screen's constructor set.

Inside the `using` block, `ShowDialog` sits in a try/catch. On a normal return I trace the screen, the `DialogResult` and the elapsed milliseconds from a `Stopwatch` started just before. In the catch I trace the screen, the elapsed time and the full exception with `TraceError`, then `throw;`. A bare rethrow keeps the original stack trace and exception object, so callers and any top-level handler see exactly what they see today. The `using` still wraps everything, so disposal on both paths is unchanged, and the comment about disposal and ownership stays true.

Here is an example. Clicking the land screen button and cancelling after about four seconds currently produces nothing. With the change it produces two information lines: "FrmMain: opening ProjectMalekiyatArazi.Forms.AddEditForm.FrmZamin." followed by one ending "closed with Cancel after 4210 ms." (the caption is appended in quotes if the form has one). If `ShowDialog` for `FrmListCheck` throws an `InvalidOperationException`, the same exception still escapes the handler. Before it does, an error line names `ProjectBodybuilding.Forms.ListForm.FrmListCheck` and carries the exception's text and stack.

This does not cover everything. The handlers construct the screen in the argument to `Open`, so an exception from a screen's constructor happens before `Open` runs and is still not traced. Catching that would mean changing every handler to pass a factory, which is a larger reshaping than this calls for. Exceptions raised by a screen's own event handlers while the dialog is up are probably routed by the modal message loop to the application's thread-exception handling rather than out of `ShowDialog`. Only what actually escapes `ShowDialog` is caught here. A `null` screen is never passed today, because every handler uses `new`. If one were, `Describe` would throw a `NullReferenceException` slightly earlier than `ShowDialog` would, which is the same exception type.

Beyond the import of `System.Diagnostics` and the new helper, the file header comment needs a sentence. It describes what `Open` does, and it should now say that `Open` also writes trace lines naming each screen, so the description of the window's behaviour stays complete.

A test should attach a listener that collects messages and open a screen that closes itself at once. It should assert that an opening line and a closing line with the screen's full type name and `DialogResult` appear. A second case should use a screen whose showing throws. It should assert that the same exception instance reaches the caller and that an error line naming the screen was written first.

@@ -3,9 +3,12 @@
  * ProjectMalekiyatArazi or ProjectBodybuilding namespaces and pass it to Open. Open shows it
  * modally, owned by this window, and disposes it once it closes. Each handler makes a new screen
  * object per click, so nothing a screen holds survives from one opening to the next. Because the
- * dialog is modal, only one screen opened from here can be up at a time.
+ * dialog is modal, only one screen opened from here can be up at a time. Open also writes to
+ * System.Diagnostics.Trace when a screen opens, when it closes (with its DialogResult and how long
+ * it was up) and when showing it throws, naming the screen by its full type name.
  */
 using System;
+using System.Diagnostics;
 using DevExpress.XtraEditors;
 
 namespace ProjectHesabdariRentero
@@ -27,13 +30,30 @@
         /// <summary>Opens a screen as a dialog over the main window.</summary>
         private void Open(System.Windows.Forms.Form screen)
         {
+            string name = Describe(screen);
+            Trace.TraceInformation("FrmMain: opening {0}.", name);
+            Stopwatch watch = Stopwatch.StartNew();
+
             // The using block disposes the screen when ShowDialog returns, and also when it
             // throws. WinForms does not dispose a form closed after ShowDialog, so without it
             // every click would leave a form's controls and handles alive until they are
             // collected. Passing this makes the main window the owner, so the screen stays above
             // it and the main window takes no input until the screen closes.
             using (screen)
-                screen.ShowDialog(this);
+            {
+                try
+                {
+                    System.Windows.Forms.DialogResult result = screen.ShowDialog(this);
+                    Trace.TraceInformation("FrmMain: {0} closed with {1} after {2} ms.", name, result, watch.ElapsedMilliseconds);
+                }
+                catch (Exception ex)
+                {
+                    // Recorded here because once the exception leaves the click handler nothing
+                    // says which screen it came from. The bare throw keeps the original stack.
+                    Trace.TraceError("FrmMain: showing {0} failed after {1} ms: {2}", name, watch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+            }
         }
 
         #region Land ownership
@@ -95,5 +115,15 @@
         /// </summary>
         private void btnFrmNote_Click(object sender, EventArgs e) { Open(new ProjectMalekiyatArazi.Forms.ListForm.FrmListNote()); }
         #endregion
+
+        /// <summary>
+        /// Names a screen for the trace output: its full type name, which tells the two projects'
+        /// screens apart, followed by its caption in quotes when it has one.
+        /// </summary>
+        private static string Describe(System.Windows.Forms.Form screen)
+        {
+            string type = screen.GetType().FullName;
+            return string.IsNullOrEmpty(screen.Text) ? type : type + " (\"" + screen.Text + "\")";
+        }
     }
 }
